The boss keeps no account of who is hurting it. When it loses HP, the attacker is known at that moment and then forgotten, so nothing can later say which player did the most work in a shared fight, or how much one player contributed. Let other code ask the boss how much HP a given attacker has taken off it, and which attacker has taken the most. Only HP really removed should count, so a huge finishing blow does not win the fight on paper. How the boss takes damage must stay the same.

ReduceHp receives both the amount and the actor responsible, and today it uses only the first. It returns early for a dead boss, then passes the negated value to AddHp, and the actor parameter is never read. That is the whole cause of the gap: the information arrives at the right place and is dropped there. A rule that wants to reward the main contributor, or boss logic that wants to turn on the most dangerous player, has nothing to ask.

I want the tally to live in ReduceHp and not in the hit handling. Everything that calls ReduceHp goes through the same dead check and the same subtraction, so one place covers it all, including hits that reach this client over the network, which probably arrive here by the same route. Counting where hits are first judged would risk missing those, and it would count requested damage instead of HP lost.

What to count matters more than where. A raw sum of value rewards overkill, so I credit the smaller of value and the current Hp. I also record it before calling AddHp. If AddHp runs the death handling as soon as HP reaches zero, which I think likely but have not confirmed, then code reacting to the death would otherwise read a tally that lacks the last hit. Measuring Hp before and after the call would be more literal, but it has exactly that ordering problem.

Take a boss with 1000 HP. Player A hits for 300 and then player B hits for 900. Under the present lines AddHp gets -300 and then -900, and no trace of A or B is left. Under the new lines AddHp gets the same two values, A is credited with 300, and B with 700, because only 700 HP was left. B is the top attacker, with a total that matches what B really removed.

The cap changes the answer in a closer case. With 100 HP left and an empty tally, A hits for 80 and B finishes with 500. A plain sum would name B with 500. The new lines credit A with 80 and B with 20, so GetTopAttacker returns A. A hit worth 0, such as an avoided one, adds no entry, because only a positive amount is recorded. ReduceHp can also be called with a null actor, and that damage still lowers HP but is credited to nobody.

I key the dictionary by the LFActor itself. An ID would be an alternative, but I would have to check that IDs are unique and assigned for every attacker offline as well. The cost is that a destroyed actor compares equal to null in Unity, so GetDamageDealtBy answers 0 for one and GetTopAttacker skips it. That suits callers, who would otherwise be handed a dead reference. Equal totals have no promised winner, and the comment says so. Each client keeps its own tally from the damage it applies, so someone who joins late knows only what happened since; I send nothing extra over the network.

The tally has to start over when the boss starts over. SetData is where HP is filled to MaxHp, so I clear it right there, next to SetHp. Healing does not reduce anyone's credit: the HP was removed, even if the boss later regained it. A consequence is that the totals can add up to more than MaxHp in a fight with heals, which the field comment makes plain.

Tests should pin the 300 and 900 case, the 80 and 500 case, null for the top attacker before any hit, and 0 for an actor that never hit. The story tests already finish the boss with a single true-damage hit equal to its Hp; after such a hit the player's total should equal the HP the boss had. A further test should show that a hit on a dead boss leaves the tally alone, and that the boss's HP falls exactly as before in each case.

@@ -49,6 +49,12 @@
     /// Created once in OnLoadComplete, only for BlackHand bosses.
     /// </summary>
     public LFEffectResourceRoot idleEffect = null;
+
+    /// <summary>
+    /// HP each attacker has taken off this boss, as applied on this client. Cleared when SetData
+    /// fills HP; healing does not lower it, so the totals can exceed MaxHp.
+    /// </summary>
+    private readonly Dictionary<LFActor, int> damageByAttacker = new Dictionary<LFActor, int>();
 
     //------------ Init Function ------------//
     public void InitBoss(string bosskey, Vector3 pos){
@@ -206,6 +212,8 @@
         // HP starts full at the master-data value, and the display name comes from the same row.
         MaxHp = bossData.stat_hp;
         SetHp(MaxHp);
+        // A full HP bar starts a new fight, so earlier damage credit is dropped.
+        damageByAttacker.Clear();
 
         userName = bossData.name;
 
@@ -469,6 +477,34 @@
         return Mathf.RoundToInt(bossData.stat_atk * (bossPatternDataList[comboCount].ATKRATIO_DMG * 0.00001f));
     }
 
+    /// <summary>
+    /// HP the attacker has taken off this boss so far; 0 if it never did, is null or has been
+    /// destroyed.
+    /// </summary>
+    public int GetDamageDealtBy(LFActor attacker) {
+        int dealt;
+        if(attacker == null || !damageByAttacker.TryGetValue(attacker, out dealt)) {
+            return 0;
+        }
+        return dealt;
+    }
+
+    /// <summary>
+    /// The attacker that has taken the most HP off this boss, or null if there is none. Destroyed
+    /// actors are skipped, and equal totals have no guaranteed winner.
+    /// </summary>
+    public LFActor GetTopAttacker() {
+        LFActor top = null;
+        int topDealt = 0;
+        foreach(KeyValuePair<LFActor, int> pair in damageByAttacker) {
+            if(pair.Key != null && pair.Value > topDealt) {
+                top = pair.Key;
+                topDealt = pair.Value;
+            }
+        }
+        return top;
+    }
+
     public virtual void SendCustomEvent(string type, int param) {
         // In a room the owner sends the event to others by RPC, and every caller, online or
         // offline, also runs it locally with a default message info.
@@ -847,9 +883,16 @@
     }
 
     public override void ReduceHp(int value, LFActor actor) {
-        // Damage to a dead boss is ignored.
+        // Damage to a dead boss is ignored and credited to nobody.
         if (statusEffectManager.CurrentDie()) {
             return;
+        }
+
+        // Credit is capped at the remaining HP so overkill does not count, and it is recorded
+        // before AddHp so that anything reacting to the HP change sees this hit.
+        int dealt = Mathf.Min(value, Hp);
+        if (actor != null && dealt > 0) {
+            damageByAttacker[actor] = GetDamageDealtBy(actor) + dealt;
         }
 
         AddHp(-(value));
